The help popups do not coordinate with each other. The crystals help can open on top of an experience or population tip that is still showing. A tip can also be shown over the open crystals help. The two tips can even be visible together. Asking for the crystals help while it is already open plays the pop sound again. Both buttons on the crystals help repeat the same guidance-resume logic, so they can drift apart.

The panel should behave as one coherent help popup. Only one tip shows at a time. The crystals help takes precedence while it is open. The open sound plays once per real opening. Leaving the crystals help resumes the guidance exactly once, whichever button is used.

Today each of the three public methods only toggles its own object. ShowExperienceHelp and ShowPopulationHelp call SetActive on their panel and nothing else. ShowCrystalsHelp does the same and, whenever isShow is true, loads "Audio/GameSounds/sou_PopUIPanel" and plays it. Nothing in the class looks at the state of the other two panels, so the panel as a whole has no idea what it is currently displaying.

Callers reach these methods from several places. The main info bar toggles the experience and population help with paired true and false calls, probably on press and release. The crystals help is opened from the building upgrade panel, the shop, the novice guidance and the main info bar, and UISystemMain hides it once after loading the prefab.

With that many entry points, overlap is easy. Suppose a player is holding the experience tip and the guidance opens the crystals help. Both objects end up active. In the other direction, the crystals help is open and the player touches the population icon, so the tip draws over the popup that is supposed to have focus. Nothing stops experience and population from being active together either.

The sound has a related flaw. Suppose ShowCrystalsHelp(true) arrives while ui_CrystalsHelp is already active, for example from the shop right after the guidance opened it. The clip is loaded and played a second time even though nothing visibly opened. The comment above the SetActive call says only the crystals help plays the open sound, and that stays true. What is missing is the condition that it actually opened.

I treat the crystals help as the modal popup and the other two as tips. When the crystals help is shown, it switches both tips off first. When a tip is asked to show while the crystals help is active, the request is ignored. When one tip is shown, it hides the other. Hide requests always go through unchanged, so the paired false calls from the main info bar behave exactly as now. A small private IsCrystalsHelpShowing, reading activeSelf, gives all three methods one place to ask.

An obvious alternative would be full mutual exclusion, where showing a tip also hides the crystals help. I reject that because closing the crystals help through a side door would skip the novice guidance resume that the two buttons perform. During the guidance the player would be left stuck. Letting the crystals help win avoids that entirely.

For the sound, ShowCrystalsHelp records whether the panel was active before it changes anything, and it plays the clip only when isShow is true and the panel was not already active. Here are two inputs with the panel hidden. Today and afterwards, ShowCrystalsHelp(true) plays the clip once. A second ShowCrystalsHelp(true) plays it again today, but afterwards it plays nothing. The init call ShowCrystalsHelp(false) never plays anything, before or after, because isShow is false.

The two button handlers, OnButtonClick_CrystalsClose and OnButtonClick_CrystalsIKnow, carry identical bodies. The only difference is a trailing space after the first && in one of them. The IKnow version even has a comment explaining that it copies the other one. I move that body into a single private CloseCrystalsHelp and have both handlers call it. Both public handler names stay as they are, because they are probably bound to buttons in the prefab.

Inside CloseCrystalsHelp I return early when the crystals help is not showing. That makes the guidance resume happen once per actual close. A second click delivered after the panel has already gone no longer calls UINoviceGuidance.Show and HttpMessage.Instance.NewStep a second time. In the normal flow, a button on the panel can only be clicked while the panel is active, so the guard changes nothing there. The guidance condition itself is unchanged: new_step_2 between Unfinished (inclusive) and Finished (exclusive), plus the same instance checks.

There are a few edge cases. UISystemMain hides the crystals help right after loading, and that still just deactivates it, whether or not the prefab was saved active. Directly calling ShowCrystalsHelp(false) from code still does not resume the guidance; that stays the buttons' job, as today. A tip that was visible when the crystals help opened is simply gone afterwards. Its later false call from the main info bar is then a harmless SetActive(false) on an inactive object. If a tip's true call is ignored because the crystals help is up, the tip does not appear later when the crystals help closes. That is acceptable for press-and-hold tips.

A test should pin down several things. Showing the experience tip after the population tip leaves only the experience object active. Showing either tip while the crystals help is active leaves the tip inactive. Opening the crystals help deactivates both tips. A repeated ShowCrystalsHelp(true) triggers the audio load only once. Clicking close and then "I know" in a row sends the guidance step only once, and each button on its own still sends it once when the step is in range.

@@ -21,6 +21,18 @@
     /// <param name="isShow"></param>
     public void ShowExperienceHelp(bool isShow)
     {
+        // The experience and population help are short tips, so only one of them is shown at a time.
+        // While the crystals help is open it keeps the focus, so requests to show a tip are ignored.
+        if (isShow)
+        {
+            if (IsCrystalsHelpShowing())
+            {
+                return;
+            }
+
+            ui_PopulationHelp.SetActive(false);
+        }
+
         ui_ExperienceHelp.SetActive(isShow);
     }
 
@@ -31,6 +43,16 @@
     /// <param name="isShow"></param>
     public void ShowPopulationHelp(bool isShow)
     {
+        if (isShow)
+        {
+            if (IsCrystalsHelpShowing())
+            {
+                return;
+            }
+
+            ui_ExperienceHelp.SetActive(false);
+        }
+
         ui_PopulationHelp.SetActive(isShow);
     }
 
@@ -41,11 +63,19 @@
     /// <param name="isShow"></param>
     public void ShowCrystalsHelp(bool isShow)
     {
-        // Only the crystals help plays the open sound. The other two help panels just toggle their
-        // objects.
+        // Only the crystals help plays the open sound, and only when it actually opens. The other two
+        // help panels are tips; they are hidden when the crystals help opens so nothing stacks on it.
+        bool wasShown = IsCrystalsHelpShowing();
+
+        if (isShow)
+        {
+            ui_ExperienceHelp.SetActive(false);
+            ui_PopulationHelp.SetActive(false);
+        }
+
         ui_CrystalsHelp.SetActive(isShow);
 
-        if (isShow)
+        if (isShow && !wasShown)
         {
             //  打开UI打开特效
             if (ResourcesManager.Instance != null && AudioManager.Instance != null)
@@ -64,17 +94,7 @@
     /// </summary>
     public void OnButtonClick_CrystalsClose()
     {
-        ShowCrystalsHelp(false);
-
-        //  新手引导
-        if (CommData.UserNewStepInfo != null && 
-            CommData.UserNewStepInfo.new_step_2 >= (int)ENoviceGuidanceStep.Unfinished && CommData.UserNewStepInfo.new_step_2 < (int)ENoviceGuidanceStep.Finished &&
-            UISystemMain.Instance != null && UISystemMain.Instance.UINoviceGuidance != null &&
-            HttpMessage.Instance != null)
-        {
-            UISystemMain.Instance.UINoviceGuidance.Show(ENoviceGuidanceStep.Unfinished);
-            HttpMessage.Instance.NewStep(ENoviceGuidanceStep.Unfinished);
-        }
+        CloseCrystalsHelp();
     }
 
 
@@ -85,8 +105,31 @@
     /// </summary>
     public void OnButtonClick_CrystalsIKnow()
     {
-        // This matches OnButtonClick_CrystalsClose, so both ways of leaving the crystals help
-        // resume the guidance the same way.
+        CloseCrystalsHelp();
+    }
+
+
+    /// <summary>
+    /// 水晶UI是否显示中
+    /// </summary>
+    private bool IsCrystalsHelpShowing()
+    {
+        return ui_CrystalsHelp.activeSelf;
+    }
+
+
+    /// <summary>
+    /// 关闭水晶UI
+    /// </summary>
+    private void CloseCrystalsHelp()
+    {
+        // Both ways of leaving the crystals help end up here, so they resume the guidance the same way.
+        // A click that arrives after the panel is already hidden does not resume the guidance again.
+        if (!IsCrystalsHelpShowing())
+        {
+            return;
+        }
+
         ShowCrystalsHelp(false);
 
         //  新手引导
